When an infinite pack flow ends, Completed listeners get a bare notification with no detail. A flow ends the same way whether the user closed the barrier, gave up at the offer or key screen, or confirmed the success dialog. So a listener cannot tell a finished key activation from an abandoned dialog, or see where the user left. Listeners should be told how the flow ended: which state it left from, which trigger ended it, and whether it ended from the success dialog. Existing Completed subscribers must keep working exactly as they do now.

Today the Completed state is configured with `.OnEntry(OnCompleted)`. `OnCompleted` takes no arguments. It queues `Completed?.Invoke()` on the executor and then fires `CompletedEventFired` to reset to Initial. `Completed` is a plain `Action`, so no information crosses it.

Several states lead into Completed. Barrier, Offer, EnterKey, EnterKeyTyping and EnterKeyAccept all reach it on CloseClicked. SuccessDialog reaches it on CloseClicked or SuccessDialogOkClicked. All of these end in the same silent notification. A listener that wants to know whether the user actually got through to the success dialog has to track the other events itself, which duplicates the machine's own knowledge.

I cannot change `Completed` itself. Callers subscribe with a parameterless lambda, `infinite.Completed += () => completed++`. Changing its type would break that line and every other subscriber. So I keep `Completed` exactly as it is and add a second event beside it, `Finished`. It is an `EventHandler<FinishedEventArgs>` in the same shape as the other events here, like `EnterKeyTyping` with its `KeyChangedEventArgs`.

The args class is nested in the machine, next to the `State` enum, because it carries a `State` value. It exposes `LastState`, the state the flow was in just before Completed, and `Trigger`, the trigger that ended it. It also has a convenience `Succeeded` flag that is true when `LastState` is `SuccessDialog`. I count closing the success dialog as success too. By that point the key has already passed EnterKeyAccept and been confirmed, so the user has the key whether they press OK or close.

I also considered telling the reasons apart with `OnEntryFrom` on each trigger, as the URL and key states do. That would not work here. CloseClicked reaches Completed from six different states, so the trigger alone cannot say where the user gave up. The source state is what matters.

Stateless already supplies it. `OnEntry` has an overload taking `Action<Transition>`, and `Transition` carries `Source` and `Trigger`. So `OnCompleted` gains a `Transition` parameter and the configuration line can stay `.OnEntry(OnCompleted)`. The method group now binds to the `Action<Transition>` overload, since that is the only one it fits. `Transition.Trigger` is the underlying enum value even though every fire goes through a `TriggerWithParameters<object>` wrapper, so listeners see plain values like `CloseClicked`.

Timing needs care because the executor may defer. `OnCompleted` fires `CompletedEventFired` right after queuing the listeners, so with a deferred executor the machine is already back in Initial when the lambda runs, and may even be deep in a new flow. So I build the args from the transition before calling `Execute`, just as `OnUrlPayPalOpening` reads the offer before deferring. The deferred lambda then reports the flow that actually ended, not whatever `CurrentState` holds later.

Both events go in the same lambda, `Completed` first and then `Finished`, so existing listeners keep their relative order. As before, the handlers are read when the lambda runs. I update the comment inside `OnCompleted` to say so for both events.

Two comments need mending. The one above the Completed configuration should mention that the ending state and trigger are now reported. The one on EnterKeyInstalled says Completed listeners are not told about that path. That stays true, and `Finished` is not raised there either, because closing EnterKeyInstalled goes straight to Initial without entering Completed. I say so, so nobody expects `Finished` for an already-installed key.

Take the existing test sequence with a deferred executor: BarrierShow, then CloseClicked, then OfferShow. Today `completed` ends at 1 once the executor drains, and the state is Offer. After the change that is unchanged. In addition, a `Finished` subscriber gets `LastState` Barrier, `Trigger` CloseClicked and `Succeeded` false. It gets these values even though the machine has already moved on to Offer by the time the executor runs.

Now a full key flow: OfferShow, OfferAlreadyHaveKeyClicked, EnterKeyKeyChanged "k", EnterKeyAccept "k", SuccessDialogShow, then SuccessDialogOkClicked. It gives `LastState` SuccessDialog, `Trigger` SuccessDialogOkClicked and `Succeeded` true. Ending the same flow with CloseClicked from SuccessDialog gives the same `LastState` and `Succeeded` true, with `Trigger` CloseClicked.

Tests should pin down three things. First, the captured values under a deferred executor: fire, reset, start a new flow, then drain, and check the args still describe the first flow. Second, `Completed` still fires exactly once per flow. Third, EnterKeyInstalledShow followed by CloseClicked raises neither `Completed` nor `Finished`.

@@ -41,6 +41,37 @@
             EnterKeyInstalled,
             Completed
         }
+
+        /// <summary>
+        /// Describes how a flow reached Completed, so listeners can tell a finished key entry
+        /// from a dialog closed part-way.
+        /// </summary>
+        public class FinishedEventArgs : EventArgs
+        {
+            public FinishedEventArgs(State lastState, InfinitePackStateMachineTrigger trigger)
+            {
+                LastState = lastState;
+                Trigger = trigger;
+            }
+
+            /// <summary>
+            /// The state the flow was in when it moved to Completed.
+            /// </summary>
+            public State LastState { get; private set; }
+
+            /// <summary>
+            /// The trigger that ended the flow, CloseClicked or SuccessDialogOkClicked.
+            /// </summary>
+            public InfinitePackStateMachineTrigger Trigger { get; private set; }
+
+            /// <summary>
+            /// True when the flow ended from the success dialog, whether by OK or by closing it.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return LastState == State.SuccessDialog; }
+            }
+        }
         #endregion
 
         private readonly StateMachine<State, InfinitePackStateMachineTrigger> _stateMachine;
@@ -56,6 +87,10 @@
         public event EventHandler EnterKeyShow;
         public event EventHandler SuccessDialog;
         public event Action Completed;
+        /// <summary>
+        /// Raised right after Completed for the same flow, telling which state and trigger ended it.
+        /// </summary>
+        public event EventHandler<FinishedEventArgs> Finished;
         public event Action NewOfferWindowShown;
 
         /// <summary>
@@ -144,8 +179,8 @@
                 .OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept)
                 ;
 
-            // Closing goes straight to Initial, so Completed listeners are not told about this
-            // path.
+            // Closing goes straight to Initial, so neither Completed nor Finished listeners are
+            // told about this path.
             _stateMachine.Configure(State.EnterKeyInstalled)
                 .Permit(InfinitePackStateMachineTrigger.CloseClicked, State.Initial)
                 .OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow)
@@ -159,8 +194,8 @@
                 .OnEntry(OnSuccessDialog)
                 ;
 
-            // Completed hands its listeners to the executor, then fires CompletedEventFired,
-            // moving back to Initial.
+            // Completed hands its listeners to the executor, together with the state and trigger
+            // that ended the flow, then fires CompletedEventFired, moving back to Initial.
             _stateMachine.Configure(State.Completed)
                 .Permit(InfinitePackStateMachineTrigger.CompletedEventFired, State.Initial)
                 .OnEntry(OnCompleted);
@@ -174,16 +209,20 @@
             _wrapper.Execute(() => NewOfferWindowShown?.Invoke());
         }
 
-        private void OnCompleted()
+        private void OnCompleted(StateMachine<State, InfinitePackStateMachineTrigger>.Transition transition)
         {
             // The reset does not wait for the executor, so a new flow can start before queued
             // Completed listeners run; a synchronous executor still runs them in Completed.
+            // The args are built now, so they describe this flow even if a new one has started
+            // by the time the executor runs.
+            var args = new FinishedEventArgs(transition.Source, transition.Trigger);
             _wrapper.Execute(() =>
             {
-                // The event is read when the executor runs this lambda, so with a deferred
+                // The events are read when the executor runs this lambda, so with a deferred
                 // executor any listener attached before it runs, even after the reset, is
                 // notified.
                 Completed?.Invoke();
+                Finished?.Invoke(this, args);
             });
             Fire(InfinitePackStateMachineTrigger.CompletedEventFired);
         }
